The printed history leaves the value blank for any record whose reading has units but cannot be converted into the units from the options, or whose device class cannot be looked up. A recorded reading must not vanish from a dose report: print it converted where possible, otherwise in its recorded units.

For a record that has units, the report looks up the device module, builds a UnitValue from the stored number and unit code, picks the target unit and converts. All of this sits in a single try whose catch does nothing, and value is only assigned by the last step. Any failure on the way therefore leaves the initial empty string, and the printed record has an event but no reading. A record without units is printed as a bare number, so the less complete record can come out better than the complete one.

There are two separate causes. The first is the conversion itself: a stored unit may have no equivalent in the unit of the options. The second is the module lookup, which only supplies DoseAccuracy. The code already builds a UnitValue without it when the lookup gives null, yet an exception there, probably from an empty linkedDeviceClass, throws away the number as well. I give the lookup its own try so that a failure ends in that same null case, and I set value to the text of the stored reading before the conversion is attempted. Printing the bare row.value on failure would be simpler, but a number without its unit is misleading in a dose report.

Take a reading of 0.25 with a unit that cannot be converted: today the value is an empty string, afterwards it is the text of 0.25 in its recorded unit. With a convertible unit but a lookup that throws, today's result is also empty, and afterwards it is the converted reading at default accuracy. A reading of 5 with no units still gives "5", and a null value still gives an empty string.

Both the live history and the user day reports fill their History data from this list, so both gain the missing readings. Apart from a null value, a value stays blank only if the stored reading itself cannot be built or turned into text. Tests should pin a failed conversion, a failed lookup and an ordinary conversion. Whether the on-screen grid leaves such values blank still has to be checked.

@@ -39,7 +39,8 @@
                     eventName = row.type.ToString();
 
                 // Converted into the units of the options as HistoryViewer does; a value that cannot
-                // be converted is left blank.
+                // be converted is printed in the units it was recorded in, so that no reading is
+                // missing from the report.
                 string value = string.Empty;
                 if (!row.IsvalueNull())
                 {
@@ -48,10 +49,21 @@
                     else
                         try
                         {
-                            IDeviceClass module = ModuleLoader.FIND_MODULE(row.linkedDeviceClass);
+                            // The module only gives the accuracy; the value is printed without it too.
+                            IDeviceClass module = null;
+                            try
+                            {
+                                module = ModuleLoader.FIND_MODULE(row.linkedDeviceClass);
+                            }
+                            catch (Exception)
+                            {
+                            }
+
                             UnitValue stored = module != null
                                                    ? new UnitValue(row.value, (UnitCode) row.valueUnits, module.DoseAccuracy)
                                                    : new UnitValue(row.value, (UnitCode) row.valueUnits);
+                            value = stored.ToString();
+
                             // A dose rate in the rate unit of that dose unit, as the day grid shows it.
                             UnitCode unit = (UnitCode) Settings.Default.DimensionUnits;
                             if (row.type == HistoryRecordType_Base.DOSE_RATE) unit = Converter.GET_UNIT_PAIR(unit);
@@ -59,6 +71,7 @@
                         }
                         catch (Exception)
                         {
+                            // Not convertible: the value stays as recorded.
                         }
                 }
 
